FaceplateInfoHandler spells out the storage type comparison again in the response handler and in every getter, sometimes as an equality and sometimes negated inside a boolean expression. That makes it hard to see what an option check answers when the faceplate is not stored under an MQTT topic, and the answers do differ between getters. Please restructure the class so that each storage kind is recognised in one place and each option check states its non-MQTT answer openly. Every public member must keep its signature and return exactly what it returns today.

The class has one real decision to make, which is whether the stored record holds a file name or an MQTT topic. At present that decision is written out in full wherever it is needed. HandleResponse compares response.chunk against both enum members, and the getters then compare faceplateStorage against one or both of them again. Each comparison takes two lines because the enum path is long, so in most getters the test is bulkier than the value it guards.

The repetition would be only tedious if every copy had the same shape, but they do not. GetFaceplateByte and GetFaceplateWords use an if and an else if. IsOptionOneSet and IsOptionTwoSet test for the file name first, then return an expression that starts with a not-equal test on the MQTT type. GetIsOverrideProvidedKey uses that negated form alone, and IsOptionSixSet uses an equality joined with a logical and.

Those shapes hide a behaviour that matters. For a type that is neither kind, options one and two and the override key answer true, while the IR, data and option six checks answer false. In the negated form the true is never written down: it falls out of the left side of a logical or. Someone who tidies one of these methods to look like its neighbour can flip the answer without noticing, and the compiler has nothing to say about it.

So I want two things: a single definition of each storage kind, and a visible fallback wherever an option bit is read. I start with two small private predicates, IsFileNameStorage and IsMqttTopicStorage. They take the record as a parameter instead of reading the field, because HandleResponse has to judge the incoming chunk before it is stored, while the getters judge the record already held. A property over the field would serve only the second use.

A third predicate, IsKnownStorage, combines the two. HandleResponse needs exactly that question to decide between SuccessStatus and CancelledStatus. GetHeaderText needs it as well, since both of its branches return the same ToString call on the record. With the shared predicate those two branches become one, and the comment above them should describe that single test.

The option bits get their own helper, IsMqttOptionSet, which takes the option and a fallback. If the record is not MQTT storage it returns the fallback, otherwise it masks faceplateOptions with the option. I pass the fallback as a named argument, so a getter reads as fallback: true or fallback: false at the point where the choice is made. That puts the difference between GetIsOverrideProvidedKey and IsOptionSixSet on the page instead of in an operator.

I considered unifying the fallbacks, since true for some options and false for others looks uneven. I leave them alone. The existing comments describe the difference deliberately, and a caller may depend on either answer. The controller interface hands a FaceplateInfoHandler back from FaceplateExtendOffset, so these getters are what the rest of the program probably reads. A restructuring is the wrong moment to change what they say.

Another route is to translate the accepted chunk once, inside HandleResponse, into plain fields for the name, kind, version and flags. The getters would then be trivial, but the constructor also creates a record that is readable before any response arrives, so the same translation would have to run there too. It would also fix the moment at which the arrays are read and the text is decoded. Keeping the record and asking it questions is the smaller risk.

Order of evaluation deserves care. Today the mqttStorage sub-record is touched only after the type is known to be MQTT, and fileStorage only after it is known to be a file name. The helper keeps that by returning the fallback before it reads mqttStorage. For the same reason I do not pass the file flag into a shared method as an argument: it would be read for every type, which could matter if an unused sub-record is ever unset. The file-name branch therefore stays in the four option checks that have one.

The mask itself stays as it is, with both sides cast to int and the result compared with greater than zero. Changing it to not equal to zero, or to HasFlag, might look neater, but neither is needed here and the first would differ for a value in the sign bit. The file flags likewise keep their own greater than zero test, because they are separate numbers and not bits of one field.

Take an MQTT record whose faceplateOptions equals FACEPLATE_OPTION_MESH. Under the present lines IsOptionOneSet skips the file branch, finds the not-equal test false, and returns true from the mask. Under the new lines it skips the same branch, the helper passes its type check, and the same mask gives true. GetIsOverrideProvidedKey on that record depends on the OVERRIDE_KEY bit both before and after, so it is false as long as the two options use different bits.

Now take a record whose type is neither kind, which can only be the one made in the constructor, since HandleResponse never stores such a chunk. Today IsOptionOneSet, IsOptionTwoSet and GetIsOverrideProvidedKey return true, and GetIsAllowFaceplateIr, GetIsAllowFaceplateData and IsOptionSixSet return false. With the helper the first three pass true as fallback and the last three pass false, so all six answers hold. GetHeaderText still gives an empty string. For file-name storage with allowList at 1 and allowArl at 0, options one and two remain true and false.

GetFaceplateFileName keeps its decoding untouched, including the note that padding bytes stay in the returned text. Trimming them is a separate question with an effect on callers, so it does not belong here. GetFaceplateOptions only swaps its comparison for the predicate, because it returns the whole option value and has no single bit to test. No new using directive is needed, and the helpers are private, so nothing is added for callers to see.

A test should pin the full table: for file-name storage, MQTT storage and an unrecognised type, the result of every getter, with each option bit both set and clear for MQTT. The unrecognised row matters most, because that is where the answers diverge. A second test should send an accepted chunk followed by one of an unknown type and check that the status is CancelledStatus and the getters still reflect the first chunk. Both tests should hold equally on the present code, which makes them a fair guard for this work.

@@ -22,13 +22,50 @@
         faceplateStorage = new FaceplateStorageRecord();
     }
 
+    /// <summary>
+    /// True when the record's type says that its fileStorage sub-record is the one to read.
+    /// </summary>
+    private static bool IsFileNameStorage(FaceplateStorageRecord record)
+    {
+        return record.faceplateStorageType ==
+            ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME;
+    }
+
+    /// <summary>
+    /// True when the record's type says that its mqttStorage sub-record is the one to read.
+    /// </summary>
+    private static bool IsMqttTopicStorage(FaceplateStorageRecord record)
+    {
+        return record.faceplateStorageType ==
+            ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC;
+    }
+
+    /// <summary>
+    /// True when the record is of either kind that this class can read.
+    /// </summary>
+    private static bool IsKnownStorage(FaceplateStorageRecord record)
+    {
+        return IsFileNameStorage(record) || IsMqttTopicStorage(record);
+    }
+
+    /// <summary>
+    /// Reads one bit of the MQTT faceplateOptions. Any other storage type has no options to read
+    /// and gets the fallback chosen by the calling getter.
+    /// </summary>
+    private bool IsMqttOptionSet(ProtocolEnums.TFaceplateOptions option, bool fallback)
+    {
+        if (!IsMqttTopicStorage(faceplateStorage))
+        {
+            return fallback;
+        }
+
+        return ((int)faceplateStorage.mqttStorage.faceplateOptions & (int)option) > 0;
+    }
+
     internal override void HandleResponse(ResponseHeader header, TFaceplateStorageResp response)
     {
         // Only these two storage kinds have sub-records that the getters know how to read.
-        if ((response.chunk.faceplateStorageType ==
-             ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME) ||
-            (response.chunk.faceplateStorageType ==
-             ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC))
+        if (IsKnownStorage(response.chunk))
         {
             this.faceplateStorage = response.chunk;
             
@@ -49,14 +86,13 @@
     /// <returns>The loaded faceplate's file name or topic.</returns>
     public string GetFaceplateFileName()
     {
-        if (faceplateStorage.faceplateStorageType ==
-             ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME) { 
+        if (IsFileNameStorage(faceplateStorage))
+        {
             // Decodes the whole byte array with Encoding.Default as it stands, so any padding
             // bytes in it stay in the returned string.
             return Encoding.Default.GetString(this.faceplateStorage.fileStorage.fileName);
         }
-        else if (faceplateStorage.faceplateStorageType ==
-             ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC)
+        else if (IsMqttTopicStorage(faceplateStorage))
         {
             return Encoding.Default.GetString(this.faceplateStorage.mqttStorage.mqttTopic);
         }
@@ -69,13 +105,11 @@
     /// </summary>
     public byte GetFaceplateByte()
     {
-        if (faceplateStorage.faceplateStorageType ==
-             ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME)
+        if (IsFileNameStorage(faceplateStorage))
         {
             return faceplateStorage.fileStorage.kind;
         }
-        else if (faceplateStorage.faceplateStorageType ==
-             ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC)
+        else if (IsMqttTopicStorage(faceplateStorage))
         {
             return faceplateStorage.mqttStorage.kind;
         }
@@ -88,13 +122,11 @@
     /// </summary>
     public ushort[] GetFaceplateWords()
     {
-        if (faceplateStorage.faceplateStorageType ==
-             ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME)
+        if (IsFileNameStorage(faceplateStorage))
         {
             return faceplateStorage.fileStorage.version;
         }
-        else if (faceplateStorage.faceplateStorageType ==
-             ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC)
+        else if (IsMqttTopicStorage(faceplateStorage))
         {
             return faceplateStorage.mqttStorage.version;
         }
@@ -107,17 +139,15 @@
     /// </summary>
     public bool IsOptionOneSet()
     {
-        if (faceplateStorage.faceplateStorageType ==
-             ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME)
+        if (IsFileNameStorage(faceplateStorage))
         {
             return faceplateStorage.fileStorage.allowList > 0;
         }
 
         // Any type other than MQTT that reaches this point yields true, so an unrecognised storage
         // type reports the option as set; for MQTT the MESH bit must be set.
-        return (faceplateStorage.faceplateStorageType !=
-                 ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC) ||
-            (((int)faceplateStorage.mqttStorage.faceplateOptions & (int)ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_MESH) > 0);
+        return IsMqttOptionSet(
+            ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_MESH, fallback: true);
     }
 
     /// <summary>
@@ -126,16 +156,14 @@
     /// </summary>
     public bool IsOptionTwoSet()
     {
-        if (faceplateStorage.faceplateStorageType ==
-            ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME)
+        if (IsFileNameStorage(faceplateStorage))
         {
             return faceplateStorage.fileStorage.allowArl > 0;
         }
 
         // As in IsOptionOneSet, any non-MQTT type that gets here yields true.
-        return (faceplateStorage.faceplateStorageType !=
-                 ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC) ||
-            (((int)faceplateStorage.mqttStorage.faceplateOptions & (int)ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_BRIDGE) > 0);
+        return IsMqttOptionSet(
+            ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_BRIDGE, fallback: true);
     }
 
     /// <summary>
@@ -143,34 +171,24 @@
     /// </summary>
     public bool GetIsAllowFaceplateIr()
     {
-        if (faceplateStorage.faceplateStorageType ==
-            ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME)
+        if (IsFileNameStorage(faceplateStorage))
         {
             return faceplateStorage.fileStorage.allowIr > 0;
         }
-        else if (faceplateStorage.faceplateStorageType ==
-                 ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC)
-        {
-            return ((int)faceplateStorage.mqttStorage.faceplateOptions & (int)ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_IR) > 0;
-        }
-
-        return false;
+
+        return IsMqttOptionSet(
+            ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_IR, fallback: false);
     }
 
     public bool GetIsAllowFaceplateData()
     {
-        if (faceplateStorage.faceplateStorageType ==
-            ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME)
+        if (IsFileNameStorage(faceplateStorage))
         {
             return faceplateStorage.fileStorage.allowData > 0;
         }
-        else if (faceplateStorage.faceplateStorageType ==
-                 ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC)
-        {
-            return ((int)faceplateStorage.mqttStorage.faceplateOptions & (int)ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_DATA) > 0;
-        }
-
-        return false;
+
+        return IsMqttOptionSet(
+            ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_DATA, fallback: false);
     }
 
     /// <summary>
@@ -179,11 +197,8 @@
     /// </summary>
     public bool GetIsOverrideProvidedKey()
     {
-        return (faceplateStorage.faceplateStorageType !=
-                 ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC) ||
-            (((int)faceplateStorage.mqttStorage.faceplateOptions &
-               (int)ProtocolEnums.TFaceplateOptions.
-                   FACEPLATE_OPTION_OVERRIDE_KEY) > 0);
+        return IsMqttOptionSet(
+            ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_OVERRIDE_KEY, fallback: true);
     }
 
     /// <summary>
@@ -192,11 +207,8 @@
     /// </summary>
     public bool IsOptionSixSet()
     {
-        return (faceplateStorage.faceplateStorageType ==
-                 ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC) &&
-            (((int)faceplateStorage.mqttStorage.faceplateOptions &
-               (int)ProtocolEnums.TFaceplateOptions.
-                   FACEPLATE_OPTION_OVERRIDE_IP) > 0);
+        return IsMqttOptionSet(
+            ProtocolEnums.TFaceplateOptions.FACEPLATE_OPTION_OVERRIDE_IP, fallback: false);
     }
 
     /// <summary>
@@ -207,8 +219,7 @@
     /// <returns>The faceplate options.</returns>
     public ProtocolEnums.TFaceplateOptions GetFaceplateOptions()
     {
-        if (faceplateStorage.faceplateStorageType ==
-            ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC)
+        if (IsMqttTopicStorage(faceplateStorage))
         {
             return faceplateStorage.mqttStorage.faceplateOptions;
         }
@@ -222,18 +233,12 @@
     /// <returns>The storage string.</returns>
     public string GetHeaderText()
     {
-        // Both known types give the same result, the record's own ToString; any other type gives
-        // an empty string.
-        if (faceplateStorage.faceplateStorageType ==
-            ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_FILE_NAME)
+        // Either known type answers with the record's own ToString; any other type gives an empty
+        // string.
+        if (IsKnownStorage(faceplateStorage))
         {
             return faceplateStorage.ToString();
         }
-        else if (faceplateStorage.faceplateStorageType ==
-                 ProtocolEnums.TFaceplateStorageHeaderChunk.FACEPLATE_STORAGE_MQTT_TOPIC)
-        {
-            return faceplateStorage.ToString();
-        }
 
         return "";
     }
